When an app record is refreshed while a view is bound to it, the version number updates on screen but the details published with that version do not. The description, version history, update time and app size can all change without any bound view being told, so a user may see a new version beside old release details. Changing any of these four on a live record should reach bound views just as a version change does. Property names, types and stored values must stay as they are, and the description of the class should remain accurate.

The class is a record received from the service that also serves as a binding source, which is why it derives from NotifyPropertyChanged. Its header comment states the current limit plainly: only app_version and buttonType raise change notifications, and changing any other property after binding does not refresh the view. The four members I care about, app_content, app_version_history, update_time and app_size, are all plain auto-properties. Assigning to them stores the value and does nothing else.

That limit hurts most for these four because they belong with the version. A new release normally brings a new history text and a new update time, usually a different size, and often a reworked description. With app_version announcing itself and its companions staying silent, a refreshed record can leave a bound view half updated, which is worse than a view that is entirely old, because the parts contradict each other.

Take a record with app_size "12" bound to a label, and let a refresh assign "15". Under the present auto-property the record holds "15", no event is raised, and the label keeps showing "12" until something else makes it read the value again. With the new setter the field takes "15", the event named "app_size" is raised, and the label reads "15". The history behaves the same way: going from "First release" to "Faster start" is invisible to a bound view today, and afterwards it is announced under the name "app_version_history".

The solution is to give each of the four a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. That base method is what the class already relies on for its two observable properties, so nothing new is needed. Storing before notifying matters: a handler that reads the property during the event has to find the new value, since a binding reacts to the event by calling the getter.

I considered having the app_version setter announce all four names at once, because they travel together. That would be fragile. If the refreshing code assigns app_version first and app_size afterwards, the announcement for app_size would go out while the old size is still stored, and the later assignment would be silent again. Letting each property speak for itself makes the result independent of assignment order, and it also covers the case where only the description is corrected and the version stays put.

I also considered making every property observable. Identifiers such as package_name and bundle_id, or the category and target numbers, have no evident reason to change on a record that is already displayed, so converting them would add bulk for little gain. installedCount is a closer call, but it follows installations and not a release, so I leave it a plain property here. The list in comments is different again: changes inside a list would not be announced by a setter on the property, so it deserves its own thought.

I do not add an equality check in the setters. Assigning "12" over "12" will therefore raise an event, and the bound view simply reads the same text once more. A null from the service needs no special treatment either: it is stored and returned exactly as an auto-property would do. The one thing a subscriber can notice is that it now receives events for four more names; a handler that filters by name is unaffected, while one that reacts to every event will run more often, which still has to be checked.

Callers keep compiling, because the names, the string type and the public getters and setters are unchanged. The detail view model reads app_version_history, app_content and app_size, the last with "MB" appended, and copies them into its own properties. It gets the same values as before. Those copies do not follow later changes to the record by themselves, so the benefit goes to views bound directly to the record and to code that listens to its events. Filling the record from a service response probably goes through the public setters, and with no subscriber attached at that moment the extra calls should have no visible effect.

The header comment has to change along with the code, since its claim that only two properties notify would become false. I name the four properties there so that the remaining sentence, that every other property is a plain auto-property, stays true. The names passed as strings must match the properties exactly, because a typo would compile and quietly fail to refresh anything.

A test should subscribe to the change event on a fresh record, assign each of the four properties in turn, and check that exactly one event arrives with the matching name. Inside the handler it should read the property and find the new value, which pins the order of storing and notifying. It is also worth assigning app_size before app_version in one case and after it in another, to show that each is announced regardless of order, and asserting that the values read back are unchanged, null included.

@@ -1,6 +1,7 @@
 /*
  * Holds one app's record as received from the service, plus a few fields used only by the UI
- * layer, and derives from NotifyPropertyChanged so bound views can observe it. Only app_version
+ * layer, and derives from NotifyPropertyChanged so bound views can observe it. Only app_version,
+ * the details published with it (app_content, app_version_history, update_time and app_size)
  * and buttonType raise change notifications in their setters; every other property is a plain
  * auto-property, so changing it after binding does not refresh the view. Screenshots appear twice:
  * as three fixed path strings and as the screens list of ScreenData, whose entries also carry
@@ -38,7 +39,21 @@
         public string package_name { get; set; }
         public string bundle_id { get; set; }
         public string redirect_uri { get; set; }
-        public string app_content { get; set; }
+        // The details published with a version raise their own notifications, so a refreshed
+        // record never depends on the order in which they and app_version are assigned.
+        string _app_content;
+        public string app_content
+        {
+            get
+            {
+                return _app_content;
+            }
+            set
+            {
+                _app_content = value;
+                OnPropertyChanged("app_content");
+            }
+        }
         public string app_owner_empno { get; set; }
         public string owner_name { get; set; }
         public string owner_mail { get; set; }
@@ -48,11 +63,35 @@
         public string screen3_path { get; set; }
         public string os_min_version { get; set; }
         public string os_min_version_value { get; set; }
-        public string app_version_history { get; set; }
+        string _app_version_history;
+        public string app_version_history
+        {
+            get
+            {
+                return _app_version_history;
+            }
+            set
+            {
+                _app_version_history = value;
+                OnPropertyChanged("app_version_history");
+            }
+        }
         public int category { get; set; }
         public int target { get; set; }
         public int installedCount { get; set; }
-        public string update_time { get; set; }
+        string _update_time;
+        public string update_time
+        {
+            get
+            {
+                return _update_time;
+            }
+            set
+            {
+                _update_time = value;
+                OnPropertyChanged("update_time");
+            }
+        }
         public List<CommentData> comments { get; set; }
         #endregion
 
@@ -78,7 +117,19 @@
         #endregion
 
         //new property
-        public string app_size { get; set; }
+        string _app_size;
+        public string app_size
+        {
+            get
+            {
+                return _app_size;
+            }
+            set
+            {
+                _app_size = value;
+                OnPropertyChanged("app_size");
+            }
+        }
         public string support_language { get; set; }
         public string support_device { get; set; }
 
